When managed code calls OnStateReceived on a listener that lives in Java, nothing keeps the listener wrapper or the state object alive once their raw handles have been read. A garbage collection at the wrong moment can release a reference that the JNI call is still using. Each wrapper also owns an extra global reference to its class, with a lifetime of its own to get wrong. Every reference involved should stay valid until the call returns, and wrappers should hold no class reference themselves. Passing null must still work. Calling a disposed wrapper must still fail, though the exception type may differ.

OnStateReceived works almost entirely with bare pointers. It reads the Handle of p0 into a JValue, reads the Handle of the wrapper, and passes both to JNIEnv.CallVoidMethod along with a method ID. An IntPtr means nothing to the garbage collector, so from the moment the last managed use of p0 is over, the state object is eligible for collection even though the Java call is about to use its reference. The same holds for the wrapper itself, whose last use is the reading of its handle and its cached ID.

The window is narrow but real. If the caller builds a state, passes it and never touches it again, the optimiser is free to treat p0 as dead right after __args is filled. A collection on another thread can then finalize the object, and its global reference can be released before the JNI call has resolved it. What follows is at best a runtime abort about an invalid reference, and it would be very hard to trace back to this method.

The class reference makes the picture worse. Each constructor promotes the runtime class to a global reference in class_ref, and Dispose deletes it. Since Dispose takes the disposing flag, it probably also runs on the finalizer path, so this is a second native resource whose validity depends on the wrapper staying reachable. It also costs one global reference per wrapper, on top of the one that the base class probably holds for the object, and the table of global references is finite on Android.

The smallest remedy would be two GC.KeepAlive calls after CallVoidMethod. That closes the collection window, but it leaves the hand-managed class reference in place, along with a method ID that every instance resolves for itself. The type already has a static _members table built for exactly this interface name, and JniPeerMembers returns it. Yet OnStateReceived bypasses it and looks the method up on class_ref. Going through _members.InstanceMethods.InvokeAbstractVoidMethod leaves only two lifetimes to worry about, the receiver and the argument, so I prefer that and keep both alive explicitly.

With the table doing the lookup, the constructor has nothing to do beyond passing the handle to the base, and the Dispose override loses its only purpose, so both the field and the override can go. ThresholdClass has to come from somewhere else, and the natural source is the peer type of _members. That also pairs it properly with ThresholdType, which already reads _members.ManagedPeerType: today one describes the bound type while the other describes whatever runtime class the object happens to have. The interface declares the method, so resolving it there still dispatches to the implementation in the object's own class.

Take a state whose handle is 0x3c6 for illustration. Under the present lines that number goes into __args, and nothing refers to p0 during CallVoidMethod, so 0x3c6 may already be deleted when Java receives it. Under the new lines the same number goes into a JniArgumentValue, but p0 is still used after the call, so it cannot be finalized before the call is over. For a null p0 both versions put IntPtr.Zero in the slot, and Java sees null; GC.KeepAlive accepts null without complaint, so no branch is needed. As for cost, three live wrappers hold three class references now, and none of their own afterwards.

I considered putting the keep-alive calls in a finally block. It isn't necessary: if the Java method throws, the exception surfaces only after the native call has finished, and during the call itself the normal return path still counts as a later use of both objects. Plain statements after the invocation are enough and easier to read.

One difference can be noticed. On a wrapper that has already been disposed, the present code passes a zero class_ref to GetMethodID if the ID was never resolved, and otherwise goes straight on to CallVoidMethod with whatever Handle then returns. Since the member table receives the wrapper itself rather than a raw handle, it probably rejects it with an ObjectDisposedException. It fails either way, but code that catches a specific exception type there should be checked.

A test needs a device or emulator with a Java listener that records its argument. It should pin down that a state arrives as the same Java object, that null arrives as null, and that two wrappers around listeners of different Java classes each reach their own implementation, because the method is now resolved once on the interface. A loop that passes freshly created states while another thread forces collections is a useful stress check, although a timing problem like this can't be proven absent that way.

@@ -12,35 +12,17 @@
 		/// resolve against this interface name.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/connectivity/PairStateManager$StateReceivedListener", typeof (IPairStateManagerStateReceivedListenerInvoker));
-		/// <summary>
-		/// Global reference to the wrapped object's runtime class. The constructor sets it, Dispose
-		/// releases it, and method-ID lookups depend on it.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => class_ref;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
-		/// Gets the object's class as a local reference and promotes it to a global one so it
-		/// outlives the current JNI frame. It then frees the local reference.
+		/// Wraps an existing Java listener. The class used for member lookups belongs to _members,
+		/// so an instance owns no JNI reference besides the one the base class manages.
 		/// </summary>
 		public IPairStateManagerStateReceivedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// Resetting to zero after the delete makes a repeated Dispose skip the delete instead
-			// of freeing the same global reference twice.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
 		}
 
 		static Delegate? cb_onStateReceived_Laero_lorvolin_companion_connectivity_PairStateManager_State_;
@@ -66,17 +48,23 @@
 			__this.OnStateReceived (p0);
 		}
 
-		IntPtr id_onStateReceived_Laero_lorvolin_companion_connectivity_PairStateManager_State_;
+		/// <summary>
+		/// Calls onStateReceived on the wrapped Java listener. The listener and p0 both stay
+		/// reachable until the Java call has returned.
+		/// </summary>
 		public unsafe void OnStateReceived (global::Aero.Lorvolin.Companion.Connectivity.PairStateManagerState? p0)
 		{
-			// Resolved once per instance by name and signature: one PairStateManager$State
+			// Resolved through _members by name and signature: one PairStateManager$State
 			// argument, void return.
-			if (id_onStateReceived_Laero_lorvolin_companion_connectivity_PairStateManager_State_ == IntPtr.Zero)
-				id_onStateReceived_Laero_lorvolin_companion_connectivity_PairStateManager_State_ = JNIEnv.GetMethodID (class_ref, "onStateReceived", "(Laero/lorvolin/companion/connectivity/PairStateManager$State;)V");
-			JValue* __args = stackalloc JValue [1];
+			const string __id = "onStateReceived.(Laero/lorvolin/companion/connectivity/PairStateManager$State;)V";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// A null p0 is sent as IntPtr.Zero, which Java sees as null.
-			__args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onStateReceived_Laero_lorvolin_companion_connectivity_PairStateManager_State_, __args);
+			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			// The garbage collector does not see raw handles. Without these uses it could finalize
+			// either object, and free its reference, while the call is still running.
+			global::System.GC.KeepAlive (p0);
+			global::System.GC.KeepAlive (this);
 		}
 	}
 }
